The rename dialog has a Location row, but it is always hidden, so nothing tells the user where the thing being renamed lives, and identically named members look the same. Show the object's location in that row, with the dialog tall enough to keep the buttons clear of it. Where no location can be worked out, the dialog should open as it does today.

The constructor sets Visible to false on both LocationLabel and LocationTextBox, with no condition, so the row exists but no user ever sees it. The dialog therefore offers only the name to go by. When the same short name occurs in several types, someone renaming it has to remember which one they started from. The constructor already stores the code object being renamed, so the information is within reach.

The class already has a static helper, GetObjectFullName, that turns a code object into a display name according to its kind and passes it through the ambience service. I prefer calling that to working out a second notion of location, because the wording then follows whatever the helper gives for each kind. For a member I expect that to be the containing type, which is the useful hint here, though the exact text per kind is the helper's business. Asking callers for a location string would also work, but it changes the constructor signature for something the form can find out itself. CorrectSpellingCommand builds a RenameForm and reads GetNewName afterwards, and neither of those needs to change.

The existing comment says why the row cannot simply be switched on: the buttons at y=71 sit where it would be. The form has to grow first. I take the growth from the distance between the bottoms of the two text boxes, so it follows their real positions and needs no separate pixel constant. This relies on the buttons being anchored to the bottom edge, so that they move down with it. If the form has a maximum size, it should be checked that the taller layout still fits.

Take an object for which the helper returns "A.B". At present the row is hidden and the dialog shows only the name box; afterwards the location box reads "A.B", the client height increases by the row's height and both row controls are visible. Take one for which it returns an empty string: the row is hidden today and stays hidden, and the size is untouched. A null result is treated like an empty one. The lookup is new work during construction, and an odd object could make it throw where the dialog opens fine today. I hand such an exception to the handled-exception service and let the constructor carry on, since a hint should never block a rename. The row is made visible last, so a failure in the lookup leaves it hidden.

A test should pin down the text and the extra height for a resolvable object, the unchanged height for an unresolvable one, and a constructor that completes when the lookup fails. It should also confirm that the name box is still prefilled and selected. The header comment and the one above the visibility line both say the row is hidden, so they have to be corrected too.

@@ -1,10 +1,11 @@
 /*
  * A modal rename dialog. The constructor stores the current name, the code object, its compilation
- * unit and two flags, then prefills the name box and hides the location row. Each edit decides
- * whether OK is enabled. OK passes the text and stored state to IdentifierValidator.ValidateName
- * and closes with DialogResult.OK only if it accepts, after which callers read GetNewName. A
- * separate static helper turns a code object into a display name by its kind and passes it to the
- * ambience service's GetFullNameWithoutGlobal.
+ * unit and two flags, then prefills the name box and shows the location row if the object has a
+ * location. Each edit decides whether OK is enabled. OK passes the text and stored state to
+ * IdentifierValidator.ValidateName and closes with DialogResult.OK only if it accepts, after which
+ * callers read GetNewName. The location comes from GetObjectFullName, a static helper that turns a
+ * code object into a display name by its kind and passes it to the ambience service's
+ * GetFullNameWithoutGlobal.
  */
 using System;
 using System.ComponentModel;
@@ -50,13 +51,41 @@
 
 			InitializeComponent();
 
-			// The location row is hidden in every case, so the buttons at y=71 sit where it would
-			// be.
+			// The location row starts hidden, with the buttons at y=71 sitting where it would be;
+			// ShowLocation makes room for it when there is something to show.
 			LocationLabel.Visible = LocationTextBox.Visible = false;
+			ShowLocation();
 			// Setting the text raises TextChanged, which enables OK when the passed name is
 			// non-blank; selecting it lets typing replace it.
 			NewNameTextBox.TextBox.Text = name;
 			NewNameTextBox.TextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Fills and reveals the location row. The row stays hidden, and the form keeps its size,
+		/// when GetObjectFullName has no name for the object.
+		/// </summary>
+		private void ShowLocation()
+		{
+			// The location is only a hint, so failing to find it must not stop the dialog opening.
+			try
+			{
+				string location = GetObjectFullName(identifier);
+				if (string.IsNullOrEmpty(location))
+				{
+					return;
+				}
+				LocationTextBox.TextBox.Text = location;
+				// The buttons are anchored to the bottom edge, so growing the form moves them
+				// below the row.
+				int rowHeight = LocationTextBox.Bottom - NewNameTextBox.Bottom;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+				LocationLabel.Visible = LocationTextBox.Visible = true;
+			}
+			catch (Exception ex)
+			{
+				((IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService))).HandledExceptionHandler(ex);
+			}
 		}
 
 		/// <summary>
